An asynchronous operation can only be finished through its callback, or by polling IsComplete in a loop, as the example program does. Polling burns a thread, and the flag it reads is a plain auto-property written from the native callback thread, so a tight loop has no guarantee of ever seeing it change. Tools, tests and background workers need a way to block until an operation has completed, with an optional timeout. They also need to learn whether it completed in time. The completion state must be safe to read from another thread.

Today AsyncOp<T> records its outcome in Finish. It sets ResultCode, then sets IsComplete to true through a private setter, then runs InvokeCallback inside a try/catch that logs the exception. Finish is reached in two ways. One is the native thunk, on whatever thread native code uses for callbacks. The other is Validate, synchronously, when native code refuses the call and the result becomes E_FAIL. Nothing else in the class signals completion. A caller without a callback has only IsComplete, and the example program spins on it with a while loop.

That spinning has two problems. It wastes a core for as long as the native operation takes. It also reads an auto-property whose backing field is neither volatile nor guarded by a lock, while another thread writes it. The runtime is free to hoist that read out of the loop. The pattern works by luck, not by contract. The same applies to Success, which reads IsComplete and then ResultCode. Nothing orders the reader's view of the two fields against the writer's.

I want a blocking wait on the operation itself: a Wait with no arguments that blocks until completion, and a Wait taking a timeout in milliseconds that returns whether the operation completed. This belongs on the AsyncOp<T> base. Every operation kind, ActionAsyncOp and each GetObjectAsyncOp<T>, then gets it without any change to the thunks in other source files. Those thunks keep calling Complete, which calls Finish.

For the signalling I'll use a private lock object with Monitor.Wait and Monitor.PulseAll, from System.Threading, which becomes a new using. I considered a ManualResetEvent per operation. That is a kernel handle needing disposal, and these operations have no Dispose and are simply dropped once the callback has run. A monitor on a plain object costs nothing until someone waits. Finish sets the completion flag inside the lock and pulses there. A waiter checks the flag under the same lock, so it cannot test it, miss the pulse and then sleep forever.

The flag itself becomes a volatile field behind a getter-only IsComplete. The public surface stays a readable bool, so the polling loop and the Success check in the example keep compiling and keep meaning the same thing. Only the private setter goes, and nothing outside the class could call it. ResultCode is assigned before the volatile write of the flag. A reader that sees IsComplete as true therefore also sees the final ResultCode, and Success becomes dependable across threads. GetObjectAsyncOp<T>.Complete assigns Result before calling Finish, so Result is covered the same way.

The timed Wait loops while the flag is false. On each pass it works out the time remaining from Environment.TickCount, so a pulse that arrives early does not reset the budget. The subtraction is unchecked, so a wrap of the tick counter during a wait still gives the right elapsed time. Timeout.Infinite, which is -1, passes straight through to Monitor.Wait and never counts down. Zero means check once and return. Anything below -1 is a caller error and throws ArgumentOutOfRangeException, the same rule Monitor.Wait uses for its own timeout.

There are edge cases. When Validate sees a refused start it calls Finish before returning the operation, so a following Wait returns at once: true, with ResultCode equal to E_FAIL and Success false. Wait called after completion returns true without blocking. The pulse happens before InvokeCallback, so a waiter can wake while the callback is still running on the native thread. I'll state that in the doc comment rather than hold the lock across user code, because holding it would let a callback that itself waits, or takes other locks, deadlock. The serious hazard is waiting on the very thread that dispatches native callbacks. The completion can then never arrive, and the doc comment must say so plainly.

Two comments need to change. The class summary should mention that a caller can block on Wait. The Finish summary currently says it records the outcome and calls the callback, and it should also say it wakes waiters. The logging of callback exceptions and the handle bookkeeping through GetHandle, FreeHandle and GetMyObject stay untouched.

Some example values. Take a ClearActivityAsync operation that native code accepted and has not yet answered. Today IsComplete is false and the only way to wait is to spin. With the new code, Wait(0) returns false immediately. Wait(500) returns false after about half a second if nothing arrives, or returns true as soon as the thunk runs Complete(0), with Success then true. Take the same call refused by native code. Today Validate yields an operation with IsComplete true and ResultCode 0x80004005. With the new code that stays so, and Wait(Timeout.Infinite) returns true at once. Wait(-2) throws.

A test should cover several behaviours. A Wait from a second thread is released by Complete on the first. A timed Wait returns false when nobody completes the operation, and does not return early. A Validate(false) operation reports true from Wait(0). A callback that throws still leaves the waiter released and the exception logged. Wait with a timeout below -1 throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace UnityAOT
 {
@@ -54,6 +55,7 @@
     /// <summary>
     /// An asynchronous native call. Its handle goes to native code as user data and keeps the
     /// operation alive until FreeHandle; the thunk finds the operation through GetMyObject.
+    /// A caller without a callback can block on Wait until the outcome arrives.
     /// </summary>
     public abstract class AsyncOp<T> where T : AsyncOp<T>
     {
@@ -65,8 +67,10 @@
         static readonly Dictionary<long, object> s_Live = new Dictionary<long, object>();
         static long s_NextHandle;
         long m_Handle;
-
-        public bool IsComplete { get; private set; }
+        readonly object m_CompletionLock = new object();
+        volatile bool m_IsComplete;
+
+        public bool IsComplete { get { return m_IsComplete; } }
         public uint ResultCode { get; private set; }
         public bool Success { get { return IsComplete && ResultCode == 0; } }
 
@@ -101,6 +105,47 @@
         }
 
         /// <summary>
+        /// Blocks until the operation completes. It must not be called on the thread that runs
+        /// the native callbacks, or it never returns.
+        /// </summary>
+        public void Wait()
+        {
+            Wait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the operation completes or the timeout in milliseconds passes, and
+        /// returns whether it completed. Timeout.Infinite waits without limit; zero only checks.
+        /// It may return before the callback has finished running.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (m_CompletionLock)
+            {
+                int start = Environment.TickCount;
+                int remaining = millisecondsTimeout;
+                while (!m_IsComplete)
+                {
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_CompletionLock, remaining);
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = Environment.TickCount - start;
+                        remaining = elapsed >= millisecondsTimeout ? 0 : millisecondsTimeout - elapsed;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Takes whether native code accepted the call; a refused call fails at once.
         /// </summary>
         public T Validate(bool started)
@@ -114,13 +159,17 @@
         }
 
         /// <summary>
-        /// Records the outcome and calls the callback; an exception from it is logged, not
-        /// rethrown.
+        /// Records the outcome, wakes any waiter and calls the callback; an exception from it is
+        /// logged, not rethrown.
         /// </summary>
         protected void Finish(uint result)
         {
             ResultCode = result;
-            IsComplete = true;
+            lock (m_CompletionLock)
+            {
+                m_IsComplete = true;
+                Monitor.PulseAll(m_CompletionLock);
+            }
             try
             {
                 InvokeCallback();
